The three label-data queries each carry their own full copy of the same error handling: call the mapper, log any exception with the caller's user id, rethrow. The copies are identical in effect, yet only the first explains why the null check and the bare rethrow matter, so a later correction can easily reach one query and miss the others. Please have that rule written down once and let all three queries follow it. Signatures, impersonation settings, results, logged user id and the exceptions callers receive must stay as they are; additional frames in a stack trace are fine.

Each of the three operations does one thing of its own, which is to pick a mapper query and pass its arguments along. Around that single line sits a try/catch that is the same in all three: SchreibeException gets the exception and either serverParameter.UserId or string.Empty, and a bare throw follows. The operations differ in the mapper method and the selection arguments and in nothing else, so most of each body is repetition.

The repetition matters because the error handling has two subtle parts. The null check keeps the catch block from failing on its own when no server parameters came in, and the bare throw keeps the original exception and its trace. Only the branch query explains either of them. The article query just says that errors are handled as in the branch query, and the EAN query says nothing. A fourth query would probably be made by copying whichever body is nearest, with or without the explanation.

I want one private method that owns the rule and takes the query as a Func returning IList of EpEtikettendaten. A generic version would be possible, but all three operations return exactly that list type, so a type parameter would add nothing here. Moving the wrapper into the base class would be the more ambitious route. That type is probably shared by other services, though, and changing it for the sake of three methods reaches much further than the need. A smaller step, sharing only the logging call, would leave three try/catch blocks and three throws in place, which is the part most easily got wrong.

The important detail is what gets passed in. It has to be a lambda such as () => Mapper.HoleEtikettendatenFuer(serverParameter, keyFili), not a result computed beforehand. Today the Mapper access itself is inside the try, so a failure while reading that property, or a null mapper, is logged as well. With a lambda, both the property access and the call run when the helper invokes the delegate, inside its try, so that coverage is kept. Passing an already evaluated list would run the query outside the catch and silently lose the log entry.

Invoking the delegate directly also leaves exception types alone: what the mapper throws arrives in the catch as it is, without a wrapper around it. The bare throw then passes the same object on. The one difference is that the stack trace gains a frame for the helper and one for the lambda. I accept that, but it still has to be checked that SchreibeException does not derive a method name from its immediate caller, because that name would now be the helper's.

The OperationBehavior attributes with ImpersonationOption.Allowed have to stay on the public operations, since those are the methods the service host invokes. The delegate runs synchronously on the same thread, before the operation returns, so the mapper call still happens under whatever identity the operation has. The helper is private and carries no attribute, so it does not become an operation. It can be static too, because it needs only its two arguments; the instance is captured by the lambda.

Two inputs show that the behaviour holds. A test in the program calls HoleEtikettendatenFuerArtikel with Datenbank.Parameter and 100 and takes the single result. At present the body returns Mapper.HoleEtikettendatenFuerArtikel(serverParameter, 100) directly; afterwards the helper returns the value of a lambda making that same call, so Single sees the same list. For the failing path, take serverParameter as null and a mapper that throws an InvalidOperationException. Today the log call receives that exception with string.Empty, and the caller gets the InvalidOperationException. Under the shared method the same check yields string.Empty, and the same exception object leaves the operation.

The comments have to follow the code. The explanations of the null check and the bare throw move to the shared method, where they now apply to every query, and the remark in the article query that points at the branch query goes away. The header says that every operation wraps the mapper call the same way, which should become a statement that they share one wrapper. No import is needed for Func, since it lives in the same namespace as Exception, which the code already uses unqualified.

For tests, I would inject a mapper through the constructor that accepts one and pin down two things for each of the three operations: the list instance the mapper returns comes back untouched, and an exception the mapper throws reaches the caller as the same object. The throwing case should run once with null server parameters, because a mistake in the shared null check would now affect all three queries. It is also worth asserting that the EAN query hands over ean and keyFili unchanged, as it is the only one with two selection arguments.

@@ -1,7 +1,8 @@
 /*
  * Exposes three service queries for electronic-price label data, each forwarded to the mapper held
- * by the base class. Every operation wraps the mapper call the same way. Any exception is logged
- * with the caller's user id (empty when no server parameters came in) and then rethrown unchanged.
+ * by the base class. All operations run their mapper call through one shared private method, which
+ * logs any exception with the caller's user id (empty when no server parameters came in) and then
+ * rethrows it unchanged.
  * The constructors allow the mapper and the database session factory to be injected; the
  * parameterless one creates an EpEtikettendatenMapper.
  */
@@ -24,57 +25,47 @@
         public EpEtikettendatenImplementation(IEpEtikettendatenMapper mapper, IDbSessionFactory sessionFactory) : base(mapper, sessionFactory) { }
 
         /// <summary>
+        /// Runs a label data query and logs any exception before passing it on. The mapper must be
+        /// accessed inside the delegate, so that its failures are logged as well.
+        /// </summary>
+        private static IList<EpEtikettendaten> HoleMitFehlerprotokoll(ServerParameter serverParameter, Func<IList<EpEtikettendaten>> abfrage)
+        {
+            try
+            {
+                return abfrage();
+            }
+            catch (Exception e)
+            {
+                // The null check keeps the logging step from hiding the original exception.
+                LogSchreiber.SchreibeException(e, serverParameter == null ? string.Empty : serverParameter.UserId);
+                // A bare throw keeps the original stack trace, so callers still see the mapper's failure.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Impersonation is Allowed, so the operation may run under the caller's identity when the
         /// service configuration enables it.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<EpEtikettendaten> HoleEtikettendatenFuer(ServerParameter serverParameter, int keyFili)
         {
-            try
-            {
-                // Returns the label data selected by the branch key keyFili.
-                return Mapper.HoleEtikettendatenFuer(serverParameter, keyFili);
-            }
-            catch (Exception e)
-            {
-                // The null check keeps the logging step from throwing an exception of its own and
-                // hiding the original one.
-                LogSchreiber.SchreibeException(e, serverParameter == null ? string.Empty : serverParameter.UserId);
-                // A bare throw rethrows the caught exception with its original stack trace, so
-                // callers still see the mapper's failure.
-                throw;
-            }
+            // Returns the label data selected by the branch key keyFili.
+            return HoleMitFehlerprotokoll(serverParameter, () => Mapper.HoleEtikettendatenFuer(serverParameter, keyFili));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<EpEtikettendaten> HoleEtikettendatenFuerArtikel(ServerParameter serverParameter, int keyAgru)
         {
-            try
-            {
-                // Returns the label data selected by keyAgru; errors are handled as in the branch
-                // query.
-                return Mapper.HoleEtikettendatenFuerArtikel(serverParameter, keyAgru);
-            }
-            catch (Exception e)
-            {
-                LogSchreiber.SchreibeException(e, serverParameter == null ? string.Empty : serverParameter.UserId);
-                throw;
-            }
+            // Returns the label data selected by keyAgru.
+            return HoleMitFehlerprotokoll(serverParameter, () => Mapper.HoleEtikettendatenFuerArtikel(serverParameter, keyAgru));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<EpEtikettendaten> HoleEtikettendatenFuerEanUndFiliale(ServerParameter serverParameter, string ean, int keyFili)
         {
-            try
-            {
-                // Returns the label data matching both the EAN and the branch key.
-                return Mapper.HoleEtikettendatenFuerEanUndFiliale(serverParameter, ean, keyFili);
-            }
-            catch (Exception e)
-            {
-                LogSchreiber.SchreibeException(e, serverParameter == null ? string.Empty : serverParameter.UserId);
-                throw;
-            }
+            // Returns the label data matching both the EAN and the branch key.
+            return HoleMitFehlerprotokoll(serverParameter, () => Mapper.HoleEtikettendatenFuerEanUndFiliale(serverParameter, ean, keyFili));
         }
 
     }
